When reading a file record by record with an ending marker, any lines after the last marker line are silently dropped. A file whose final record lacks its terminator, for example a truncated export or a missing closing ";", loses data and nobody notices. Callers should be able to ask for that unterminated trailing record to be handed to their callback too. The current behaviour stays the default.

The marker-based `ReadThroghFile` keeps appending each line to `row`. It only calls `action(row)` when the current line contains `endingMarker`, and then resets `row`. When `ReadLine` returns null the loop ends and the method leaves the `using` block. Whatever is still in `row` is thrown away. The comment above the loop says so openly: lines after the last marker line are never passed to action. For well-formed files that is harmless. For a file whose last record was never terminated, the caller gets no callback for it and no message through `feedbackProvider`, so the loss cannot be seen.

I want this to be opt-in, not a change of default. Existing callers, including the test that reads with ";" after skipping 2 lines, depend on receiving exactly the terminated records. If a partial record suddenly showed up, their results would change. So the existing five-argument overload keeps its signature and delegates with `false`. A new overload takes a trailing `bool includeUnterminatedRow`. I also add a matching overload without a feedback delegate that falls back to `FeedbackProvider`, the same way the shorter overloads already do. That way a caller that uses the property does not have to pass it explicitly to get the new option. I considered raising an exception or reporting the leftover through `feedbackProvider`. An exception would break the default path. A feedback message alone still loses the data. Handing the row to `action` lets the caller decide what an incomplete record means.

Edge cases: the flush only happens when `row.Length > 0`. A file that ends with a marker line followed by blank lines therefore produces no extra empty callback, because an empty line appends nothing to `row`. Whitespace-only trailing lines do make `row` non-empty and will be passed on. I think that is correct, because the caller asked for everything left over. If the skip count exceeds the file length, the loop runs zero times, `row` stays empty and nothing is flushed. An empty `endingMarker` makes every line contain the marker, so `row` is always reset and the flush never fires. The overload signatures differ in the type of their fifth parameter (`Action<string>` against `bool`), so existing calls still bind to the same methods. The comment about lines after the last marker must now mention the option.

Take a file with the lines "a", "b;", "c" and the marker ";". Today `action` receives "ab;" once, and "c" is lost. With `includeUnterminatedRow` set to true, `action` receives "ab;" and then "c". With the flag false the output is still only "ab;". For "a;" followed by an empty line, both modes give just "a;".

A test should pin down three things. First, the default and the explicit `false` still drop the trailing "c". Second, `true` delivers it as the last callback, after the terminated records and in order. Third, a file ending exactly on a marker line, or on a marker line plus blank lines, produces no extra callback in either mode. `IFileHelper` probably declares the existing overloads. It may later want the new one as well, but that is not needed for the class itself to offer the option.

@@ -44,7 +44,17 @@
             ReadThroghFile(filePath, beingLinesToSkip, endingMarker, action, FeedbackProvider);
         }
 
+        public void ReadThroghFile(string filePath, int beingLinesToSkip, string endingMarker, Action<string> action, bool includeUnterminatedRow)
+        {
+            ReadThroghFile(filePath, beingLinesToSkip, endingMarker, action, FeedbackProvider, includeUnterminatedRow);
+        }
+
         public void ReadThroghFile(string filePath, int beingLinesToSkip,  string endingMarker, Action<string> action, Action<string> feedbackProvider)
+        {
+            ReadThroghFile(filePath, beingLinesToSkip, endingMarker, action, feedbackProvider, false);
+        }
+
+        public void ReadThroghFile(string filePath, int beingLinesToSkip, string endingMarker, Action<string> action, Action<string> feedbackProvider, bool includeUnterminatedRow)
         {
             using (var file = new StreamReader(filePath))
             {
@@ -60,14 +70,18 @@
                 while ((line = file.ReadLine()) != null)
                 {
                     // Lines are joined with no separator, so "a" then "b;" with marker ";" reach
-                    // action as "ab;". Lines after the last marker line are never passed to
-                    // action.
+                    // action as "ab;". Lines after the last marker line are passed to action
+                    // only when includeUnterminatedRow is set.
                     row += line;
                     if (!line.Contains(endingMarker))
                         continue;
                     action(row);
                     row = string.Empty;
                 }
+
+                // A trailing record without an ending marker is handed on only on request.
+                if (includeUnterminatedRow && row.Length > 0)
+                    action(row);
             }
         }
 
